Assigning any of the search bar's six bindable settings in code (the two colors, the cancel button flag, the bar style and the two commands) announces PropertyChanged twice for a single change, so whatever listens does its work twice. A value that arrives through a binding is announced only once. Each real change should be announced exactly once, under a name that cannot drift from the property's own. Assigning a value the bar already holds must stay silent and must leave any binding alone. Property names, types and defaults stay as they are.

Every setter on this bar has the same shape. It compares the current value with the incoming one, returns if they match, calls SetValue, and then calls OnPropertyChanged with its own name. The last step looks harmless, but it is the fault. SetValue on a bindable object already raises PropertyChanged when the stored value changes, using the name the property is registered under. The explicit call afterwards is a second announcement of the same change.

A concrete case: a fresh bar has BarBackgroundColor at Color.Default. Assigning Color.Red passes the comparison, SetValue stores the red and raises PropertyChanged for BarBackgroundColor, and then the setter raises it again. A handler counting events for that name sees two. With the explicit call gone it sees one, and it reads Color.Red at that moment, because the value is stored before the event goes out.

The flag behaves the same way. ShowCancelButton is registered with true, so assigning true returns early and raises nothing, both now and afterwards. Assigning false raises two events today and should raise one. The silent case is already right; only the case with a real change is wrong.

The two routes into these properties also disagree. A binding writes to the bindable property directly and never passes through the CLR setter, so a bound change is announced once while the same change made in code is announced twice. The pages that use this bar bind its commands with SetBinding, so they already get the single announcement. Anything assigned in code, including through an object initializer, takes the noisy route.

What a duplicate costs depends on who is listening. The header says this class only stores its settings and announces changes, so the announcement is its real output. The listeners are probably platform renderers that restyle a native control when a name they know comes through, and they probably do that work again for the second event. I expect it to be mostly wasted effort rather than visible breakage, but a handler with side effects would run them twice.

The smallest fix is to drop the OnPropertyChanged call from each setter. That cures the symptom but leaves six copies of the same compare-and-store sequence, which is how one mistaken step came to be repeated six times. I prefer to put the sequence in one private method, SetIfDifferent, which takes the bindable property and the value. Each setter then becomes a single expression that says which property it writes.

The opposite temptation is to have each setter call SetValue directly and rely on its own equality check. That gives the right number of events, but it is not equivalent. Even when the value is equal, SetValue counts as a manual assignment and clears a one-way binding on the property. Today the early return prevents that: if a binding has already delivered false to ShowCancelButton, assigning false in code leaves the binding in place. I want to keep that, so the comparison stays in front of the store, and the comment on the helper says why, since otherwise it looks redundant.

The comparison needs some care, because the present setters use two forms. The colors, the flag and the style use the equality operator, while the commands use Equals. The helper compares GetValue of the property with the new value through the static Equals. For a bool this gives the same answer as the operator, and Color implements both with the same test, so Color.Default against Color.Default is still a match. SearchBarStyle is probably an enum, where boxed equality also agrees with the operator.

For the commands nothing about the comparison changes. Assigning null to TextChangedCommand while it is null compares null with null, matches, and returns. Assigning the same instance again matches too. Replacing one command with a different instance stores it and announces it once. The note about this now sits in TextChangedCommand's setter, although it applies equally to CancelledCommand; it belongs with the shared comparison, so I move it there.

Removing the explicit call makes the registered name more important. At present the setter announces nameof of the property, and the registration supplies the name for the other event. Once only the registration's event remains, that name is the only one a listener receives. For BarBackgroundColor, IconColor, ShowCancelButton and SearchBarStyle it is a string literal, and the comment above the style even warns that the literal must stay identical to the property. The literals are correct today, but a later rename could leave one behind, and the listener would then be told the wrong name.

So I register those four with nameof, as the two commands already do. The resulting strings are identical to the present literals, so existing bindings by name resolve as before. While touching these calls I lay them out with named arguments, the way the command registrations are written, so that all six read alike and the default is labelled at each one. The types passed and the defaults are the same: Color.Default twice, true, and SearchBarStyle.Default. The comment about the literal would become false, so it now explains why the name comes from the property.

Nothing in the public surface moves. The bindable property fields keep their names, every property keeps its getter and its type, and SetIfDifferent is private, so calls such as SetBinding with TextChangedCommandProperty compile and behave as they do now. The one thing a caller can notice is the event count after an assignment in code. A handler that somehow depends on a second event would notice its absence; I consider that unlikely, since the second event carries the same name and normally the same value, but the renderers are worth a quick check.

The header comment also deserves an update. It says that setting a value the bar already holds raises nothing, which remains true, but it is silent on how often a real change is announced. That silence is where the duplicate hides, so I state the single announcement there and say that it comes from the bindable property itself. Anyone adding a seventh setting then has the rule in front of them.

A test should subscribe to PropertyChanged, assign a new value to each of the six properties, and expect exactly one event carrying that property's name. It should assign the same value again and expect none, including null on an unset command. A last case should bind ShowCancelButton one way to a source holding false, assign false in code, then switch the source to true and expect the bar to follow, which pins the reason for comparing before storing. Building the control in a plain test run probably requires the Forms platform services to be set up or mocked first.

@@ -4,7 +4,8 @@
  * cancelling, plus a way to request focus on a later turn of the main thread. The class never
  * reads the settings or runs the commands itself; it only stores them and announces changes,
  * leaving their use to other code. Each setter checks the current value first, so setting a value
- * it already holds raises nothing.
+ * it already holds raises nothing. Setting a new value raises PropertyChanged once, and that event
+ * comes from the bindable property itself, under its registered name.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,32 +29,26 @@
         /// <summary>
         /// Both colors default to Color.Default, the Forms value for no explicit color.
         /// </summary>
-        public static readonly BindableProperty BarBackgroundColorProperty = BindableProperty.Create("BarBackgroundColor", typeof(Color), typeof(ExtendedSearchBar), Color.Default);
+        public static readonly BindableProperty BarBackgroundColorProperty = BindableProperty.Create(propertyName: nameof(BarBackgroundColor),
+                                                                                                     returnType: typeof(Color),
+                                                                                                     declaringType: typeof(ExtendedSearchBar),
+                                                                                                     defaultValue: Color.Default);
 
         public Color BarBackgroundColor
         {
             get => (Color)GetValue(BarBackgroundColorProperty);
-            set
-            {
-                if (BarBackgroundColor == value)
-                    return;
-                SetValue(BarBackgroundColorProperty, value);
-                OnPropertyChanged(nameof(BarBackgroundColor));
-            }
+            set => SetIfDifferent(BarBackgroundColorProperty, value);
         }
 
-        public static readonly BindableProperty IconColorProperty = BindableProperty.Create("IconColor", typeof(Color), typeof(ExtendedSearchBar), Color.Default);
+        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(propertyName: nameof(IconColor),
+                                                                                            returnType: typeof(Color),
+                                                                                            declaringType: typeof(ExtendedSearchBar),
+                                                                                            defaultValue: Color.Default);
 
         public Color IconColor
         {
             get => (Color)GetValue(IconColorProperty);
-            set
-            {
-                if (IconColor == value)
-                    return;
-                SetValue(IconColorProperty, value);
-                OnPropertyChanged(nameof(IconColor));
-            }
+            set => SetIfDifferent(IconColorProperty, value);
         }
 
         /// <summary>
@@ -61,41 +56,31 @@
         /// member, so anything reading it sees the cancel button enabled until a binding or setter
         /// assigns false.
         /// </summary>
-        public static readonly BindableProperty ShowCancelButtonProperty = BindableProperty.Create("ShowCancelButton", typeof(bool), typeof(ExtendedSearchBar), true);
+        public static readonly BindableProperty ShowCancelButtonProperty = BindableProperty.Create(propertyName: nameof(ShowCancelButton),
+                                                                                                   returnType: typeof(bool),
+                                                                                                   declaringType: typeof(ExtendedSearchBar),
+                                                                                                   defaultValue: true);
 
         public bool ShowCancelButton
         {
             get => (bool)GetValue(ShowCancelButtonProperty);
-            set
-            {
-                if (ShowCancelButton == value)
-                    return;
-                SetValue(ShowCancelButtonProperty, value);
-                OnPropertyChanged(nameof(ShowCancelButton));
-            }
+            set => SetIfDifferent(ShowCancelButtonProperty, value);
         }
 
 
         /// <summary>
-        /// The registered name is a string literal and must stay identical to the property name, or
-        /// bindings by name will not reach it.
+        /// The registered name is the one PropertyChanged carries, so here and on the other
+        /// settings it is taken from the property with nameof and follows any rename.
         /// </summary>
-        public static readonly BindableProperty SearchBarStyleProperty = BindableProperty.Create("SearchBarStyle", 
-                                                                                                typeof(SearchBarStyle), 
-                                                                                                typeof(ExtendedSearchBar),
-                                                                                                SearchBarStyle.Default);
+        public static readonly BindableProperty SearchBarStyleProperty = BindableProperty.Create(propertyName: nameof(SearchBarStyle),
+                                                                                                 returnType: typeof(SearchBarStyle),
+                                                                                                 declaringType: typeof(ExtendedSearchBar),
+                                                                                                 defaultValue: SearchBarStyle.Default);
 
         public SearchBarStyle SearchBarStyle
         {
             get => (SearchBarStyle)GetValue(SearchBarStyleProperty);
-
-            set
-            {
-                if (SearchBarStyle == value)
-                    return;
-                SetValue(SearchBarStyleProperty, value);
-                OnPropertyChanged(nameof(SearchBarStyle));
-            }
+            set => SetIfDifferent(SearchBarStyleProperty, value);
         }
 
         /// <summary>
@@ -109,15 +94,7 @@
         public ICommand TextChangedCommand
         {
             get => (ICommand)GetValue(TextChangedCommandProperty);
-            set
-            {
-                // Commands are compared with object.Equals, so assigning the same instance again,
-                // or null when it is already null, is ignored.
-                if (Equals(TextChangedCommand, value))
-                    return;
-                SetValue(TextChangedCommandProperty, value);
-                OnPropertyChanged(nameof(TextChangedCommand));
-            }
+            set => SetIfDifferent(TextChangedCommandProperty, value);
         }
 
         public static readonly BindableProperty CancelledCommandProperty = BindableProperty.Create(propertyName: nameof(CancelledCommand),
@@ -131,13 +108,20 @@
         public ICommand CancelledCommand
         {
             get => (ICommand)GetValue(CancelledCommandProperty);
-            set
-            {
-                if (Equals(CancelledCommand, value))
-                    return;
-                SetValue(CancelledCommandProperty, value);
-                OnPropertyChanged(nameof(CancelledCommand));
-            }
+            set => SetIfDifferent(CancelledCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Stores a new value and leaves the announcement to SetValue, which raises
+        /// PropertyChanged itself. Values are compared with object.Equals, so assigning the same
+        /// command again, or null when it is already null, is ignored.
+        /// </summary>
+        private void SetIfDifferent(BindableProperty property, object value)
+        {
+            // SetValue clears a one-way binding even when the value is equal, so check first.
+            if (Equals(GetValue(property), value))
+                return;
+            SetValue(property, value);
         }
     }
 }
